Registering several products by barcode is slower than it should be. To scan one more item, the user taps the control that adds a commodity, finds the new blank row, and then starts a scan from that row. We want a shortcut: pressing and holding the add control should add one row and open the barcode scanner for that row straight away. A short tap must keep adding a blank row as it does today, and companies without barcode support should notice no difference, however long they press.

The add control in the footer has one handler today, FooterView_Click, attached to addCommodityRelativeLayout in AssignEvents and detached again in UnassignEvents. It calls ViewModel.AppendGoodsItem, rebinds the adapter to the current commodity list and scrolls to bring the new row into view. Nothing there starts a scan. Scanning hangs on the separate ScanClicked event of the adapter, which belongs to an existing row, so a user holding the next product always performs two actions in two places. The need is a way to join them, not a repair of either one.

The add control has no long-press handler at present, so the gesture is free. On Android, holding a view that does not handle long presses and then releasing it normally counts as an ordinary click, so today a long hold simply adds a blank row. Giving the hold its own meaning leaves the short tap alone and needs no new button, layout resource or translated text. The cost is discoverability, because nothing on screen announces the gesture. I accept that for a shortcut, since the slower route remains.

The alternative would be to open the scanner after every tap on the add control. That would get in the way of everyone who picks products from the lists, and it would change what an existing control does. A second footer button would be more visible, but it needs a layout and wording that live outside this class. The long press is the smallest step that is useful by itself.

Both gestures need the same row-adding steps, so I move the body of FooterView_Click into a private AppendCommodityRow and let the click handler call it. FooterView_Click keeps its name, signature and protected visibility. The long-press handler calls the same method first, so a row added either way is appended, bound and scrolled to identically. It then calls PerformCameraSelected with the index of the new row. I go through that method and not directly to the scanner because it takes care of the camera permission, and it should probably carry the row index across the prompt just as it does for a row's own scan.

The Handled flag decides whether the gesture is right. If the long press reported itself unhandled after adding a row, the release would raise Click too and a second row would appear. So the scanning path sets Handled to true. When ViewModel.HasBarcode is false, the handler does the opposite: it sets Handled to false and returns before touching the list, so the release becomes the usual click and adds one blank row, as now.

Take a list with three commodities. With the present lines, holding the add control and releasing it gives four rows and no scanner. With the new lines and barcode support, the hold gives four rows and calls PerformCameraSelected with index 3, the last row, and the release adds nothing. Without barcode support the same hold gives four rows through the click, and the camera is not requested. A quick tap gives four rows and no scanner in both cases. The index is computed after the append; taking Count - 1 beforehand would yield 2 and aim the scan at the previous product.

If the user cancels the scan or refuses the camera, the new row stays blank. I leave it there because a tap leaves the same blank row, and the user can still fill it by hand. Removing it automatically would mean tracking which scans came from this gesture. The index relies on AppendGoodsItem placing the item at the end, which its name and the scroll down to the new row both suggest.

The new handler has to be attached and detached alongside the click handler, otherwise reopening the page could stack subscriptions and one hold would add several rows. The header comment should mention the shortcut, since the gesture is otherwise invisible. Navigation from the consumption registration page opens this page by type and resets its scroll position, and neither is affected. Tests should pin down the row count after a tap and after a hold, the index passed to the scan, the Handled value with and without barcode support, and a single new row per hold after events are unassigned and assigned again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the list of commodities of the current goods-consumption item and save it.
  * Each row can get its category or product from a selection page, or from a barcode scan that may
- * first need camera permission. OnCreateView inflates the list and footer and calls Initialize,
+ * first need camera permission. A long press on the add-row control appends a row and scans
+ * straight into it. OnCreateView inflates the list and footer and calls Initialize,
  * which binds the view model's commodity list to the adapter. AssignEvents and UnassignEvents
  * attach and detach the row, footer and touch handlers in matching pairs. Most handlers first set
  * ViewModel.CurrentCommodityIndex, so later view-model calls act on that row. The list's scroll
@@ -178,6 +179,7 @@
             listViewAdapter.ScanClicked += ListViewAdapter_ScanClicked;
 
             addCommodityRelativeLayout.Click += FooterView_Click;
+            addCommodityRelativeLayout.LongClick += FooterView_LongClick;
             saveButton.Click += SaveButton_Click;
 
             listView.Touch += ListView_Touch;
@@ -195,6 +197,7 @@
             listViewAdapter.ScanClicked -= ListViewAdapter_ScanClicked;
 
             addCommodityRelativeLayout.Click -= FooterView_Click;
+            addCommodityRelativeLayout.LongClick -= FooterView_LongClick;
             saveButton.Click -= SaveButton_Click;
 
             listView.Touch -= ListView_Touch;
@@ -531,8 +534,39 @@
 
         protected void FooterView_Click(object sender, EventArgs e)
         {
-            // Appends a blank row, rebinds the adapter and scrolls down by one list height to
-            // bring the new row into view.
+            AppendCommodityRow();
+        }
+
+        /// <summary>
+        /// Adds a row and opens the scanner for it in one gesture. The scan goes through
+        /// PerformCameraSelected, so the camera permission is requested first when needed.
+        /// </summary>
+        protected void FooterView_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Without barcode support the long press is left unhandled, so releasing it still
+            // counts as a click and adds a blank row.
+            if (!ViewModel.HasBarcode)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Handled, so the release does not also raise Click and add a second row.
+            e.Handled = true;
+
+            AppendCommodityRow();
+
+            // The new row is the last one. If the scan is cancelled the row stays blank, as it
+            // does after an ordinary tap.
+            PerformCameraSelected(listViewAdapter, ViewModel.CurrentItem.Commodity.Count - 1);
+        }
+
+        /// <summary>
+        /// Appends a blank row, rebinds the adapter and scrolls down by one list height to bring
+        /// the new row into view. Shared by the tap and the long press on the add-row control.
+        /// </summary>
+        private void AppendCommodityRow()
+        {
             ViewModel.AppendGoodsItem();
 
             listViewAdapter.Update(ViewModel.CurrentItem.Commodity);
